The disc renderer silently stops at 1024 discs. When more enabled descriptors are connected, the surplus ones never appear, and nothing tells the user why part of the scene is missing. Every enabled descriptor should be drawn, however many are connected, with no setting to adjust. Scenes that fit in 1024 discs should look the same and cost the same as today. Room gained for a large scene may be kept while the node lives, so that a changing disc count does not cause constant reallocation, but the disc storage must be released when the node is disposed.

The limit comes from two fixed sizes that have to agree. The list is built with a capacity of 1024, and the disc buffer is created with 1024 elements. The gathering loop in OnUpdate adds a descriptor only if it is enabled and list.Count is still below discBuffer.ElementCount. Past that point the loop keeps running but adds nothing, and the comment there says outright that extra descriptors are dropped without notice.

With 1500 connected descriptors, all enabled, the first 1024 in child order are kept and the other 476 disappear. The draw callback issues list.Count vertices, so it draws 1024 discs. Which discs go missing depends only on connection order, which makes it puzzling from the user's side. The node accepts the connections and then ignores some of them.

The simplest answer would be a bigger constant, but that only moves the cliff and makes every small scene pay for it. Another route is to keep the 1024-element buffer and draw in several batches. That needs a write and a draw per batch, while the present design does one write in the update and one draw of list.Count vertices. Letting the storage grow keeps that shape, and the draw callback needs no new logic.

I size the storage from the number of connected descriptors, not the number of enabled ones. ChildCount is available before the loop starts, so the capacity can be settled once and the loop then only has to look at Enabled. Counting the enabled ones would take a second pass, and it would put the reallocation at the moment somebody switches discs on, perhaps in the middle of an animation. The price is some unused room: 1500 connected with 600 enabled moves to the larger size although 600 would fit. I accept that, since the result on screen is still 600 discs.

Growth doubles the current element count until it covers the request. For 1500 descriptors that gives 2048, and all 1500 are gathered and drawn. For 5000 it goes from 1024 through 2048 and 4096 to 8192. Doubling matters when descriptors are connected one at a time: growing to the exact count would create a new buffer on every update that saw one more child. I do not shrink again, because a count hovering around a boundary would then reallocate repeatedly.

The boundary has to be exact. With 1024 descriptors the request equals the capacity, so nothing is replaced and the node works with the storage it was created with. With 1025 it moves to 2048. With none connected the check returns at once and the loop does not run. I keep 1024 as the starting size under a single named constant used for both the list and the buffer, so the two cannot drift apart at the start.

The list and the buffer must be replaced together, since the backing array is written straight to the buffer. I create both replacements before disposing the old buffer. If the device refuses the larger allocation, the exception leaves the node holding its previous, still valid pair instead of a disposed buffer. The new list starts empty, which is fine because the capacity is settled before anything is gathered, and the loop then fills it within the same update.

The draw callback deserves a second look, because it is created once in Initialized and outlives any particular list. It refers to the list field through the node and does not capture a local, so it reads the count of whichever list is current when the draw runs. That is correct but easy to break by tidying, so I note it in the comment there. The render step probably takes the buffer's shader view from the field on each draw too; that still has to be checked, since a view remembered from an earlier buffer would be stale after growth.

Dispose today releases the shader instance and calls the base, and leaves the disc buffer alone. With a fixed 1024 elements that was a modest omission. Once the buffer can hold many thousands of discs, leaving it to finalization is much less comfortable, so the node should dispose the current one itself. Earlier buffers are already disposed at the moment they are replaced, so only one is left at that point. The node is registered by type with the container and under its system name, and its public surface does not change, so neither registration is affected.

A test should pin down the count that reaches the draw: 1024 enabled descriptors give 1024, 1025 give 1025, and 1500 with 600 enabled give 600. It should also go from a large scene back to a small one and confirm that only the small count is drawn, which shows that a kept larger buffer does not bring old discs back. Finally, growing twice and then disposing should leave no disc buffer alive.

@@ -35,10 +35,16 @@
         private MultipleGenericHandler<IDiscDescriptor> discData;
         private GenericHandler<IColorPaletteFactory> colorPaletteHandler;
         /// <summary>
-        /// Reused on every update. Its capacity of 1024 equals the disc buffer size, so
-        /// InternalArray can be written to the buffer directly.
+        /// Reused on every update, and replaced only together with discBuffer when more room is
+        /// needed. Its capacity always equals the disc buffer size, so InternalArray can be
+        /// written to the buffer directly.
         /// </summary>
-        private AppendOnlyList<DiscData> list = new AppendOnlyList<DiscData>(1024);
+        private AppendOnlyList<DiscData> list = new AppendOnlyList<DiscData>(InitialDiscCapacity);
+
+        /// <summary>
+        /// Number of discs that fit before the list and the disc buffer have to grow.
+        /// </summary>
+        private const int InitialDiscCapacity = 1024;
 
         private SimpleRenderableObject<DX11NullGeometry> renderable;
 
@@ -73,13 +79,15 @@
                         // list.Count is read when the draw runs, not when the lambda is created,
                         // so it reflects the latest OnUpdate. For example, three descriptors with
                         // one disabled give list.Count 2 and a draw of two vertices.
+                        // It must stay a read of the field: the list is replaced when it grows.
                         ctx.Context.Draw(list.Count, 0);
                     });
             }
 
 
             this.colorPalette = DX11StructuredBuffer.CreateImmutable(this.Container.RenderDevice, new Color4[] {Color4.White});
-            this.discBuffer = DX11StructuredBuffer.CreateDynamic<DiscData>(this.Container.RenderDevice, 1024);
+            // Starts at the same capacity as the list; EnsureDiscCapacity grows both.
+            this.discBuffer = DX11StructuredBuffer.CreateDynamic<DiscData>(this.Container.RenderDevice, InitialDiscCapacity);
             this.nullGeom = new DX11NullGeometry(Container.RenderDevice);
             // With one control point per patch and no vertex buffer, each vertex index stands for
             // one disc.
@@ -92,7 +100,40 @@
         public override void Dispose()
         {
             this.renderable.ShaderInstance.Dispose();
+            // Smaller buffers were disposed when they were replaced, so only the current one is
+            // left.
+            this.discBuffer.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Makes room for at least the given number of discs. The list and the disc buffer are
+        /// replaced as a pair, and the new list is empty, so this has to run before any disc is
+        /// gathered. The capacity never shrinks again.
+        /// </summary>
+        private void EnsureDiscCapacity(int required)
+        {
+            var capacity = this.discBuffer.ElementCount;
+            if (required <= capacity)
+            {
+                return;
+            }
+
+            // Doubling keeps reallocations rare when descriptors are connected one by one. For
+            // example, 1500 descriptors move the capacity from 1024 to 2048.
+            while (capacity < required)
+            {
+                capacity *= 2;
+            }
+
+            // Both replacements are created before the old buffer is released, so a failed
+            // allocation leaves the node with its previous, still valid pair.
+            var newBuffer = DX11StructuredBuffer.CreateDynamic<DiscData>(this.Container.RenderDevice, capacity);
+            var newList = new AppendOnlyList<DiscData>(capacity);
+
+            this.discBuffer.Dispose();
+            this.discBuffer = newBuffer;
+            this.list = newList;
         }
 
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
@@ -103,11 +144,15 @@
 
 
             var children = discData.Children;
-            for (var i = 0; i < discData.ChildCount; i++)
+            var childCount = discData.ChildCount;
+
+            // Sized for all connected descriptors, enabled or not, so that switching discs on
+            // and off never reallocates.
+            EnsureDiscCapacity(childCount);
+
+            for (var i = 0; i < childCount; i++)
             {
-                // Extra descriptors are dropped without notice: with a 1024-element buffer and
-                // 1500 enabled children, only the first 1024 in child order are kept.
-                if (children[i].Enabled && list.Count < this.discBuffer.ElementCount)
+                if (children[i].Enabled)
                 {
                     list.Add(children[i].DiscData);
                 }
